The users API can create, update, move and delete a user, but it cannot return one user by id. After a PATCH, a client that wants to see the stored login, profile name or auth-server flag has to fetch the whole tree or run a name search and pick the user out. Clients that hold several user ids, such as those from the online-users list, have the same problem. We need a way to read one user by id, and several users by id in one request. The user shape must match what creating a user returns, and the usual error reporting must apply.

The controller already loads a single user. `GetLocalSecurityAsync` calls `TryGetUserByIdAsync` with an `IUserOperationReporter` built for that id, but it returns only the converted `LocalSecurity`. The full `UserDescription` it loads is never exposed. The only endpoint that returns the SDK `User` record is `AddUserAsync`, and it returns it only at creation time. After `UpdateUserAsync` or `MoveUserToGroupAsync`, both of which answer 204 with no body, a client has no direct way to read back what was stored.

I want two read endpoints. The first is `GET api/users/{userId}`, which returns one `User`. The second is `GET api/users?ids=...&ids=...`, which returns a list of them. Both must return the same shape `AddUserAsync` produces, or clients end up with two representations of one user. So I pull the construction of the SDK record into a private static helper, `ToSdkUser`, and use it from all three places. The comment about the SDK `User` being built from the raw Guid in `InternalId` rather than from the `UserId` moves to that helper, because it would be wrong to leave it above a bare call. `AddUserAsync` gives the same response as before, and only the construction moves.

The single-user action follows the pattern of `GetLocalSecurityAsync` exactly. It creates an `ErrorsList`, creates a `CreateUserOperationReporter(userId, errors)`, calls `TryGetUserByIdAsync` with `HttpContext.RequestAborted`, returns `errors.BuildResult()` on null and `Ok(ToSdkUser(description))` otherwise. I could have loaded the user inside `GetLocalSecurityAsync` and widened what it returns. That would change an existing response shape, though, and callers read it as a `LocalSecurity`. A separate action leaves that endpoint untouched.

For the batch action I also considered having callers run the single GET in a loop. That works, but each call costs an HTTP round trip and a new `ErrorsList`. It also makes every client build its own partial-failure handling, even though the errors list can already hold any number of errors. The batch action binds `[FromQuery][BindRequired] UserId[] ids`. Route binding of `UserId` already works for `{userId}`, so query binding of an array of the same type probably goes through the same converter. With `[ApiController]`, a missing `ids` parameter probably fails model validation with 400 before the body runs, the same way a missing `filter` does for `SearchAsync`.

Inside the loop, each id gets its own reporter from `CreateUserOperationReporter(userId, errors)`, and all of them share one `ErrorsList`. Each reporter then records the id it is about, and the response can name every missing user, not only the first. The reporter is declared with `using` inside the loop body, so it is disposed at the end of each iteration rather than piling up until the action ends.

Next, the outcome rules. If any lookup returns null, or anything was recorded in the errors list, the action returns `errors.BuildResult()` and no partial list. I take the "any recorded error fails" rule from `GetTreeAsync` and `SearchAsync`. I also track a separate `allFound` flag, so that a null result with no recorded error still counts as a failure rather than a silently shorter list. A client that asks for three users and gets back two with a 200 would very likely misread the response. Failing the whole request is easier to handle correctly.

Cancellation is the one place where I leave the loop early. If a lookup returns null and `HttpContext.RequestAborted.IsCancellationRequested` is set, the remaining ids would only add more canceled-operation errors, so I break. Otherwise the loop runs to the end, so every failure ends up in the result.

Take an example with ids A and B, where A exists with login "ivanov", profile "Operators" and the auth-server flag false, and B does not exist. Today `GET api/users?ids=A&ids=B` matches only the root template, which has just a POST, so it probably gets 405. With the new action, A's lookup succeeds and is added to the list. B's lookup returns null, and its reporter probably records a user-not-found error for B, which sets `allFound` to false. The response is whatever `errors.BuildResult()` makes of that error, not a one-element list. If B also existed, the response would be 200 with two `User` records in request order: A first with "ivanov", "Operators" and false, then B.

For the single GET, `GET api/users/A` today matches the `{userId}` template, but only PATCH and DELETE are mapped to it, so it probably answers 405. Afterwards it answers 200 with A's `User`, carrying the same `InternalId`, login, profile name and auth-server flag that `AddUserAsync` would have returned when A was created.

Routing conflicts need a check. `GET {userId}` sits alongside `online`, `tree` and `search`. In ASP.NET Core routing, literal segments take precedence over parameter segments, so `api/users/online` keeps reaching `GetOnlineUsersAsync` and is never bound as a user id. I note this in the summary of `GetOnlineUsersAsync`, since that comment already explains its route. `{userId}/localSecurity` has two segments and does not collide with `{userId}`. The parameterless `[HttpGet]` shares the root template with `[HttpPost]`, and the HTTP method separates them.

Duplicate ids in the query are looked up twice and appear twice in the output. I keep that on purpose: the output lines up with the request one to one, and deduplicating would depend on equality semantics of `UserId` that I would first have to check. The file-level comment should also list the new capability, so its first sentence changes to say single users and sets of users can be read by id.

Apart from the helper, nothing in the existing actions changes. The nested `ServerPermissionsOperationReporterWrapper<TServerId>` stays as it is, so the role controller's use of `UsersController.ServerPermissionsOperationReporterWrapper<VideoServerId>` and `<AnalyticsServerId>` compiles as before. The helper is private and static and sits in the outer class, not in the nested one.

Tests should pin down the following. The single GET returns the same four fields `AddUserAsync` returns for a freshly added user. An unknown id produces the errors result rather than a 200. The batch GET keeps request order. A batch with one unknown id fails as a whole and the errors name that id. A request without `ids` is rejected before the repository is called. `api/users/online`, `tree` and `search` still reach their own actions after the `{userId}` GET exists.

@@ -1,6 +1,7 @@
 /*
  * Admin HTTP endpoints over the users tree. They list online users, browse and search the tree,
- * and add, update, move and delete users and change their local security. Most actions follow one
+ * read a single user or a set of users by id, and add, update, move and delete users and change
+ * their local security. Most actions follow one
  * pattern: create an ErrorsList, create a reporter from the factory bound to that list, call the
  * user repository with the request's abort token, then return the result or errors.BuildResult().
  * SDK request records are turned into domain update requests on the way in, and domain
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The route is GET api/users/online; the [controller] token takes the class name without
-        /// its "Controller" suffix.
+        /// its "Controller" suffix. Literal segments such as "online", "tree" and "search" take
+        /// precedence over the {userId} template, so they are never bound as a user id.
         /// </summary>
         [HttpGet("online")]
         public async Task<ActionResult<IReadOnlyList<ConnectedUser>>> GetOnlineUsersAsync()
@@ -105,6 +107,38 @@
             return errors.HasErrors ? errors.BuildResult() : Ok(found.ToFilteredTreeItems());
         }
 
+        /// <summary>
+        /// GET api/users?ids=...&amp;ids=... returns the users in request order, in the same shape
+        /// as AddUserAsync. With [BindRequired], a request without ids fails model validation with
+        /// 400 before this body runs.
+        /// </summary>
+        [HttpGet]
+        public async Task<ActionResult<IReadOnlyList<User>>> GetUsersAsync([FromQuery][BindRequired] UserId[] ids)
+        {
+            ErrorsList errors = new();
+            List<User> users = new(ids.Length);
+            bool allFound = true;
+            foreach (UserId userId in ids)
+            {
+                // Each id gets its own reporter so that every missing user is reported with its own
+                // id, while all of them write into the same errors list.
+                using IUserOperationReporter reporter = _reportersFactory.CreateUserOperationReporter(userId, errors);
+                UserDescription? description = await _usersRepository.TryGetUserByIdAsync(userId, reporter, HttpContext.RequestAborted);
+                if (description == null)
+                {
+                    allFound = false;
+                    if (HttpContext.RequestAborted.IsCancellationRequested)
+                        break;
+                    continue;
+                }
+
+                users.Add(ToSdkUser(description));
+            }
+
+            // No partial list: one missing user or any recorded error fails the whole request.
+            return allFound && !errors.HasErrors ? Ok(users) : errors.BuildResult();
+        }
+
         [HttpPost]
         public async Task<ActionResult<User>> AddUserAsync([FromBody][BindRequired] AddUserRequest request)
         {
@@ -117,9 +151,7 @@
             if (user == null)
                 return errors.BuildResult();
 
-            // The SDK User is built from the raw Guid in the UserId's InternalId, not from the
-            // UserId itself.
-            return Ok(new User(user.UserIdentity.Id.InternalId, user.UserIdentity.UserName.Name, user.Properties.ProfileName, user.Properties.UseAuthServer));
+            return Ok(ToSdkUser(user));
         }
 
         [HttpPatch("{userId}")]
@@ -159,6 +191,21 @@
             return deleted ? NoContent() : errors.BuildResult();
         }
 
+        /// <summary>
+        /// Returns one user in the same shape as AddUserAsync and GetUsersAsync.
+        /// </summary>
+        [HttpGet("{userId}")]
+        public async Task<ActionResult<User>> GetUserAsync(UserId userId)
+        {
+            ErrorsList errors = new();
+            using IUserOperationReporter reporter = _reportersFactory.CreateUserOperationReporter(userId, errors);
+            UserDescription? description = await _usersRepository.TryGetUserByIdAsync(userId, reporter, HttpContext.RequestAborted);
+            if (description == null)
+                return errors.BuildResult();
+
+            return Ok(ToSdkUser(description));
+        }
+
         [HttpGet("{userId}/localSecurity")]
         public async Task<ActionResult<LocalSecurity>> GetLocalSecurityAsync(UserId userId)
         {
@@ -184,6 +231,17 @@
             UserPropertiesUpdateRequest request = new(null, null, new SubjectPropertiesUpdateRequest(null, null, LocalSecurityConverter.Convert(newLocalSecurity)));
             bool updated = await _usersRepository.TryUpdateUserAsync(userId, request, reporter, HttpContext.RequestAborted);
             return updated ? NoContent() : errors.BuildResult();
+        }
+
+        /// <summary>
+        /// Builds the SDK User returned by every action that answers with a user, so that they all
+        /// give the same shape.
+        /// </summary>
+        private static User ToSdkUser(UserDescription user)
+        {
+            // The SDK User is built from the raw Guid in the UserId's InternalId, not from the
+            // UserId itself.
+            return new User(user.UserIdentity.Id.InternalId, user.UserIdentity.UserName.Name, user.Properties.ProfileName, user.Properties.UseAuthServer);
         }
 
         /// <summary>
